Several tests check a whole series of cases in a loop, such as every game mode in NewGameInEachMode, every column after the reinforcement deal, every click on the version label, and every sound slider value. When one of these checks fails, the failure message says only that a count or flag was wrong. It does not say which mode, column, click or slider value failed, and for counts and flags it does not show the screen. Failures should name the case and include the screen text, so they can be understood without rerunning the test under a debugger.

The loop tests in this file use the plain xUnit assertions. In NewGameInEachMode, the line Assert.Equal(five, screen.Contains("f5:")) fails with nothing more than "Expected: True, Actual: False". The two card-count checks fail with two bare numbers, such as 28 against 25. Six modes go through the same four lines, so a failure does not say whether "5", "1ex" or another mode dealt wrongly. The screen is also not shown, even though it is already held in `screen`.

The same gap appears in three other loops. In TapToFoundationOrColumnAndTapReinforcements, a wrong pile after `tap r` prints two card strings but does not say which of t1 to t5 they come from. In VideoBetweenGamesTestSuiteAndPurchase, a wrong testSuiteShown prints "Expected 1, Actual 0" but not which of the twenty version clicks caused it. In SoundSliderMutesAtZeroElseRemaps, the expected line does carry the volume, but the slider value that produced it is not stated.

I want one small helper that compares like Assert.Equal but puts a label and the current screen into the failure. That helper is `Expect<T>(expected, actual, where, host)`. It uses EqualityComparer<T>.Default, which already comes with System.Collections.Generic. It only calls host.Show() when the values differ, so passing iterations never read the screen. For the substring checks, a second helper `ExpectShown(text, screen, where)` takes the screen string the caller already holds. This helps NewGameInEachMode, where `screen` was captured once, and it puts the label in front of the missing text. On failure, both helpers call Assert.True(false, message). That overload exists in every xUnit version, so the file does not depend on a newer Assert.Fail.

One alternative is to pass the optional message argument at each call site. That fits Assert.True, but Assert.Equal and Assert.Contains for strings have no message parameter in xUnit. I would end up turning every equality into Assert.True(a == b, ...), and each site would have to rebuild the "expected … but got …" text by hand. Another alternative is to wrap each loop body in try/catch and rethrow with the index. That is noisier, and it hides the original assertion type. The helpers keep each call site to one line.

The checks themselves must stay exactly as strict. Default equality on int and bool is the same comparison Assert.Equal makes. For the pile strings it is ordinal string equality, which is what the current Assert.Equal(expected[i], G.Pile(...)) relies on. ExpectShown uses string.Contains on the same screen text. No expected value or pattern changes, and each comment in these tests stays true. NewGameInEachMode gains a comment about the label.

In the video loop, `i / 10` is an int. If testSuiteShown were a wider integer type, type inference would widen T to it, so the call still compiles and compares numerically. In the test-suite loop, `host` is in scope at every call. The clock and hint tests already print their patterns or whole arrays on failure, so I leave them alone.

Here is an example for NewGameInEachMode. Suppose mode "1ex" wrongly dealt 25 tableau cards. Today the failure reads "Assert.Equal() Failure, Expected: 28, Actual: 25". With the helper it reads "mode 1ex tableau cards: expected 28 but got 25", followed by the screen lines with the reinforcements count and the piles. Here is a second example for the version-label loop. If the tenth click did not open the suite, the message becomes "test suite opens after version click 10: expected 1 but got 0", plus the screen.

To confirm the helpers themselves work, I would temporarily change one expected value, for instance 28 to 29, and check that the message names the mode and carries the screen. Then I would put the value back. The passing behaviour of all four tests stays the same, because every comparison keeps its operands and its direction.

@@ -58,10 +58,13 @@
             G.Play(host, mode);
             host.Do("wait 8");
             string screen = host.Show();
-            Assert.Equal(five, screen.Contains("f5:"));
-            Assert.Contains(five ? "r: 35 cards   d: 0 cards" : "r: 25 cards   d: 0 cards", screen);
-            Assert.Equal(five ? 28 : 25, host.scene.game.tableau.Sum(p => p.cards.Count));
-            Assert.Equal(2, host.scene.game.boosters.Sum(p => p.cards.Count));
+            // Each check names the mode, so a failure says which deal went wrong and shows the
+            // screen it was read from.
+            string where = "mode " + mode;
+            Expect(five, screen.Contains("f5:"), where + " shows f5", host);
+            ExpectShown(five ? "r: 35 cards   d: 0 cards" : "r: 25 cards   d: 0 cards", screen, where + " reinforcements");
+            Expect(five ? 28 : 25, host.scene.game.tableau.Sum(p => p.cards.Count), where + " tableau cards", host);
+            Expect(2, host.scene.game.boosters.Sum(p => p.cards.Count), where + " booster cards", host);
             G.Quit(host);
         }
     }
@@ -111,7 +114,7 @@
         string[] expected = { "9D 9S", "6H 5C 10S", "JS", "8D QS", "QC KS" };
         for (int i = 0; i < 5; i++)
         {
-            Assert.Equal(expected[i], G.Pile(host, "t" + (i + 1)));
+            Expect(expected[i], G.Pile(host, "t" + (i + 1)), "t" + (i + 1) + " after tap r", host);
         }
         Assert.Contains("r: 0 cards", host.Show());
         // Two taps and the one deal count 3 moves.
@@ -439,7 +442,7 @@
             host.Do("click version");
             // Integer division: clicks 1 to 9 give 0, 10 to 19 give 1 and 20 gives 2, so the test
             // suite opens on every tenth click.
-            Assert.Equal(i / 10, Heyzap.HeyzapAds.testSuiteShown);
+            Expect(i / 10, Heyzap.HeyzapAds.testSuiteShown, "test suite opens after version click " + i, host);
         }
         G.Quit(host);
         G.Play(host, "5");
@@ -489,7 +492,7 @@
         for (int i = 0; i < 4; i++)
         {
             host.Do("send sound Set " + slider[i]);
-            Assert.Contains("sound: volume " + volume[i] + ", tap played at " + volume[i] + "\n", host.Show());
+            ExpectShown("sound: volume " + volume[i] + ", tap played at " + volume[i] + "\n", host.Show(), "slider " + slider[i]);
         }
     }
 
@@ -544,4 +547,23 @@
         host = G.Restart(path);
         Assert.DoesNotContain("notes:", host.Show());
     }
+
+    // Compares like Assert.Equal, but a failure names the case checked and shows the screen at
+    // that moment; the screen is only read when the values differ.
+    private static void Expect<T>(T expected, T actual, string where, Host host)
+    {
+        if (!EqualityComparer<T>.Default.Equals(expected, actual))
+        {
+            Assert.True(false, where + ": expected " + expected + " but got " + actual + "\n" + host.Show());
+        }
+    }
+
+    // Checks like Assert.Contains on screen text, with the case named in the failure.
+    private static void ExpectShown(string text, string screen, string where)
+    {
+        if (!screen.Contains(text))
+        {
+            Assert.True(false, where + ": screen lacks \"" + text + "\"\n" + screen);
+        }
+    }
 }
